The endpoint URLs for a single order, and for a single staff request on an order, each spell out the same long run of path and placeholders by hand. A reader has to compare near-identical strings to find the one word that differs, and a slip in one copy would go unnoticed. Make these assignments show only what is particular to each endpoint, with the shared part stated once. Every resulting URL must stay exactly as it is, including placeholder casing, and the endpoints that deliberately use another casing must keep it.

SetDomain builds its endpoint templates by gluing literals onto Orders. Four of them, HireCandidate, RejectCandidate, RaiseIssueWithEmployee and HaveAnIssue, repeat the whole run "{ordersId}/StaffRequests/{staffRequestId}/" and differ only in the last segment. Three more, CompleteHiring, JobOrderDetails and ClientContract, repeat "{ordersId}/" before a single closing word. The information that matters sits at the far right of each line, behind text that is the same every time.

The cause is that the shared shape has no name. That is awkward here because the placeholders are plain text inside string literals: the compiler has no opinion on whether {staffRequestId} is spelled the same way in all four places. TempClientContract shows how easily the spellings drift apart, since it says {OrderId} and {StaffrequestId}. Whoever reads these lines has to check by eye whether a difference is there on purpose.

I want two small private helpers, one for a path under an order and one for a path under a staff request of that order. The second is written in terms of the first, because a staff request endpoint is an order endpoint with a longer tail. Each assignment then reads as the kind of endpoint plus its own segment, such as a staff request endpoint ending in Hire, and each placeholder run is written once for the endpoints that share it.

Interpolated strings look like the obvious modern replacement for concatenation, but they suit this code badly. The braces around ordersId and staffRequestId must survive into the result, so every one would have to be doubled, and the lines would become harder to read than they are now. A call to string.Format has the same trouble. Plain concatenation inside the helpers keeps the placeholders looking exactly as they do in the finished template.

Two local variables holding the prefixes would also remove the repetition. I prefer methods because they give the casing rule a documented home, and because the call names the sort of endpoint being built. What I do not want is another static field for the prefix: that would be one more value that has to be refreshed whenever the domain changes, alongside Orders itself.

With a base of "B/", Orders is "B/Orders/". Today HireCandidate becomes "B/Orders/{ordersId}/StaffRequests/{staffRequestId}/Hire" in one concatenation. With the helpers, "Hire" first gains "StaffRequests/{staffRequestId}/" in front, then the order helper puts "B/Orders/{ordersId}/" before that, and the result is the same string. CompleteHiring takes the shorter route and is "B/Orders/{ordersId}/Complete" either way.

The helpers read Orders at the moment they are called, so the ordering rule inside SetDomain still holds: Orders has to be assigned first. If a helper ran while Orders was null, C# concatenation would treat it as empty and quietly give "{ordersId}/Complete" without the base, which is just what the present lines would do in the same situation. The comment above the Orders assignment speaks only of lines that prefix it, so I extend it to cover use through the helpers. Calling SetDomain again after the base changes rebuilds these seven values from the new Orders, as it does now.

TempClientContract is the tempting mistake. It has the same shape as the staff request endpoints, but its placeholders are {OrderId} and {StaffrequestId}. Whatever fills in the values probably matches on those names, so folding it into the helper could leave a placeholder unfilled. I leave its string alone and put a comment beside it saying why it stands apart, so that nobody tidies it in later. Passing the placeholder names to the helpers as arguments would cover it too, but it would clutter the regular calls for the sake of one exception.

The odd casing in the segments themselves also stays: "RaiseIssuewithEmployee" and "RaiseIssuewithClient" are part of the address the service is asked for, and this is no occasion to normalise them. Nothing changes for the rest of the program. The data service calls SetDomain with no arguments, the order service agent reads ForceMatchCandidate, and both members keep their form. The helpers are private, so the public surface of Order does not grow.

A test should set the base, call SetDomain and compare the seven affected fields with full literal strings, not with strings assembled from the same pieces, because only literals would catch a lost slash or a changed letter. TempClientContract belongs in that test with its own casing, to pin down that it is left out on purpose. A second call with a different base is worth including as well, to confirm that none of the values keeps the earlier prefix.

@@ -52,16 +52,17 @@
         {
             servername = Api.OrderDomainUrl;
             
-            // Orders must be assigned before the many lines that prefix it; e.g. base "B/" makes
-            // HireCandidate "B/Orders/{ordersId}/StaffRequests/{staffRequestId}/Hire".
+            // Orders must be assigned before the many lines that prefix it, whether directly or
+            // through OrderEndpoint and StaffRequestEndpoint; e.g. base "B/" makes HireCandidate
+            // "B/Orders/{ordersId}/StaffRequests/{staffRequestId}/Hire".
             Orders = servername + "Orders/";
-            HireCandidate = Orders + "{ordersId}/StaffRequests/{staffRequestId}/Hire";
-            CompleteHiring = Orders + "{ordersId}/Complete";
-            RejectCandidate = Orders + "{ordersId}/StaffRequests/{staffRequestId}/Reject";
+            HireCandidate = StaffRequestEndpoint("Hire");
+            CompleteHiring = OrderEndpoint("Complete");
+            RejectCandidate = StaffRequestEndpoint("Reject");
             // Uses the singular "order" directly under servername, not the Orders/ prefix.
             PlaceJobOrder = servername + "order";
 
-            JobOrderDetails = Orders + "{ordersId}/ClientOrdersDetails";
+            JobOrderDetails = OrderEndpoint("ClientOrdersDetails");
 
             WageMultiplierDetails = Orders + "Config";
 
@@ -69,12 +70,14 @@
             // directly under servername, outside the Orders/ prefix.
             WageDefinitionDetails = servername + "Client/{plannerId}/Wagedefinition";
 
-            RaiseIssueWithEmployee = Orders + "{ordersId}/StaffRequests/{staffRequestId}/RaiseIssuewithEmployee";
+            RaiseIssueWithEmployee = StaffRequestEndpoint("RaiseIssuewithEmployee");
             
-            ClientContract = Orders + "{ordersId}/ClientContract";
+            ClientContract = OrderEndpoint("ClientContract");
 
             CompleteOrders = servername + "ClientMyOrders";
 
+            // Spells its placeholders {OrderId} and {StaffrequestId}, so it must not be built with
+            // StaffRequestEndpoint.
             TempClientContract = Orders + "{OrderId}/StaffRequests/{StaffrequestId}/HiringContract";
 
 
@@ -106,7 +109,7 @@
             // servername or Orders/ prefix.
             StaffRequests = "StaffRequests";
 
-            HaveAnIssue = Orders + "{ordersId}/StaffRequests/{staffRequestId}/RaiseIssuewithClient";
+            HaveAnIssue = StaffRequestEndpoint("RaiseIssuewithClient");
 
             ForceMatchCandidate = Orders + "forcematchcandidate";
 
@@ -119,6 +122,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the URL template of an endpoint under a single order. The placeholder is always
+        /// spelled {ordersId}; endpoints that spell it differently write their prefix out
+        /// themselves. Orders must already be assigned.
+        /// </summary>
+        /// <param name="path">The part after the order id, without a leading slash.</param>
+        private static string OrderEndpoint(string path)
+        {
+            return Orders + "{ordersId}/" + path;
+        }
+
+        /// <summary>
+        /// Builds the URL template of an endpoint under a single staff request of an order. The
+        /// placeholders are always spelled {ordersId} and {staffRequestId}. Orders must already be
+        /// assigned.
+        /// </summary>
+        /// <param name="path">The part after the staff request id, without a leading slash.</param>
+        private static string StaffRequestEndpoint(string path)
+        {
+            return OrderEndpoint("StaffRequests/{staffRequestId}/" + path);
+        }
+
 
 
 
